The ink well panel lets a caller pick the selected tumbler only through ReInit, and offers no way to ask which tumbler is selected or to move the selection without rebuilding the whole panel. ReInit also never clears an earlier selection, so calling it again with a different location, or with 0, leaves the old tumbler highlighted as well. Callers need to read and set the selected tumbler by its inkwell number, using the same numbering as ReInit and the click event. They also need to check whether a number names a displayed tumbler. After ReInit, exactly the requested tumbler should be selected, and none when the location is 0.

Today the panel keeps 17 ink well panels and 16 tumblers in two lists and centres a shorter press by offsetting into them. ReInit records the inkwell number of the first entry in m_iFirstInkWellNumberToBeDisplayed and computes the centring offset m_iFirstInkWellPnlToBeDisplayedIndex as (17 - count) / 2. If iTumblerLocation is at least 1, it then marks one tumbler Selected at index iTumblerLocation - first number + offset. OnTumblerClicked runs the same mapping in reverse, index + first number - offset, and passes the result to eTumblerClicked. Those two formulas are the only bridge between inkwell numbers and list positions, and both are written inline.

There are two gaps. The first is that selection only flows one way. A caller can push a location in through ReInit, but it cannot ask the panel which tumbler is selected, and it cannot move the selection without running ReInit again, which re-initialises every displayed ink well panel. The second is that ReInit's opening loop hides every tumbler and never deselects one. Take a press of 15 inkwells numbered 3 to 17. The offset is (17 - 15) / 2 = 1. ReInit with location 5 selects index 5 - 3 + 1 = 3. A second ReInit with location 7 selects index 5 and leaves index 3 selected as well. A third call with location 0 leaves both. With two tumblers marked, nobody can say which one is the selected one, so any query built on the current state would be ambiguous.

I want a public property that reads and writes the selection as a tumbler location, meaning the inkwell number, in the same numbering that ReInit takes and eTumblerClicked reports. I also want a public check that tells a caller whether a given location names one of the tumblers actually shown, and a change to ReInit so that it leaves exactly the requested tumbler selected.

For the mapping I pull the two inline formulas into private helpers, TumblerLocationToIndex and TumblerIndexToLocation, placed next to ResetTumbler. ReInit's final selection line and the location computation in OnTumblerClicked then call these helpers, and so do the property getter and setter. Keeping one copy of the arithmetic means the getter cannot drift from what the click event reports. That matters because anyone who reads SelectedTumblerLocation will compare it with numbers received through eTumblerClicked. The arithmetic itself stays the same, so ReInit and the click handler behave exactly as they do now apart from the deselection.

ReInit keeps its own selection line and does not route through the validating setter. Today an out-of-range location there either throws from the ArrayList indexer or quietly selects a hidden tumbler, and I do not want to change which exceptions existing callers of ReInit can get. Only the new setter validates.

To validate, I need to know how many inkwells are displayed, and ReInit keeps that only in a local. I add a field, m_iDisplayedInkWellCount, set from iInkWellPanelsCount at the point where the offset is computed. In ReInit's loop a tumbler is made visible only for i != count - 1, so the usable tumblers sit at indices offset to offset + count - 2. Those indices map back to locations from the first inkwell number up to the first number + count - 2. IsValidTumblerLocation returns true for exactly that range. It returns false for any value when fewer than two inkwells are displayed, which covers a panel that has never been through ReInit and one that was last given an empty or single-entry list.

For the 15-inkwell example, the valid locations are 3 through 3 + 15 - 2 = 16. Location 16 maps to index 14, which is the tumbler for i = 13 and is made visible. Location 17 maps to index 15, which belongs to the last inkwell and is never shown, so the check rejects it. Locations 2 and 0 are rejected too.

The getter scans the tumbler list and returns the location of the first tumbler marked Selected, or 0 if none is. I chose 0 deliberately. The existing comment says iTumblerLocation is 0 when the press carries no tumbler info, and valid locations always start at the first inkwell number, which is 1-based. The setter treats 0 the same way: it calls ResetTumbler. For any other value it throws ArgumentOutOfRangeException when the check fails. Otherwise it clears all tumblers and marks the mapped one, so at most one tumbler is ever selected through it.

The setter does not raise eTumblerClicked. ReInit does not raise it either, and a subscriber probably treats that event as user input. Firing it from programmatic selection could cause loops if the subscriber reacts by setting the selection. I state this in the property's summary.

I do not check Visible or Enabled in the setter. In WinForms the Visible getter also reports false when a parent is hidden, so it would reject valid selections on a panel that is not yet shown. Enabled reflects the maxAvailablePerSide rule for clicking, while ReInit itself selects regardless of it. The range check alone matches what ReInit can display.

Because the control is created by the designer in the hosting form, a new public read/write property would otherwise show up in the property grid and might be serialised into InitializeComponent. The value only means something after ReInit, so I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That requires importing System.ComponentModel. The designer code in this class already uses that namespace fully qualified for ComponentResourceManager, so nothing new is pulled in.

For the deselection, ReInit's first loop now sets Selected = false next to Visible = false for each tumbler, and its comment and summary say so. With the example above, ReInit with location 5 and then location 7 leaves only index 5 selected, and the getter reports 7. A further ReInit with location 0 leaves nothing selected, and the getter reports 0. A caller that relied on a stale highlight surviving a rebuild would notice this difference. Such a highlight could only ever be an accident of the old loop, so the task names the new behaviour openly.

One thing I leave alone: OnTumblerClicked clears every tumbler and does not itself select the sender. The selection after a click is probably restored by the button or by a subscriber that calls back into the panel. The getter simply reports whatever is marked at that moment, and nothing about clicking changes.

Tests should pin these down. The getter returns 0 on a new panel. After ReInit with inkwells 3 to 17 and location 5, it returns 5, and tumbler index 3 is the only selected one. A second ReInit with location 7 leaves only index 5 selected, and one with location 0 leaves none. IsValidTumblerLocation accepts 3 and 16 and rejects 2, 17 and 0 for that press, and rejects everything before ReInit and after ReInit with an empty list. Setting 16 selects index 14 without raising eTumblerClicked. Setting 17 throws ArgumentOutOfRangeException and leaves the previous selection untouched. Setting 0 clears it. A 16-inkwell press, which gives an offset of 0, is worth a case too, so that the mapping is checked with and without centring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using PressLibrary.View;
 
 namespace PressEditor.UI
@@ -48,6 +49,8 @@
         private BtnTumbler btnTumbler9;
         private BtnTumbler btnTumbler16;
         private int m_iFirstInkWellPnlToBeDisplayedIndex;
+        // Number of inkwells shown by the last ReInit; 0 until ReInit has run.
+        private int m_iDisplayedInkWellCount;
 
         public event TumblerClicked eTumblerClicked;
 
@@ -580,8 +583,9 @@
         /// <summary>
         /// Shows the given inkwells centred in the fixed set of panels and tumblers. The list may
         /// hold at most 16 entries. An empty list hides everything and keeps the previous first
-        /// inkwell number. When iTumblerLocation is 1 or more, the tumbler at index
-        /// iTumblerLocation - first inkwell number + first panel index is selected. For example, a
+        /// inkwell number. Any earlier tumbler selection is cleared first. When iTumblerLocation
+        /// is 1 or more, only the tumbler at index iTumblerLocation - first inkwell number + first
+        /// panel index is selected afterwards; when it is 0, no tumbler is selected. For example, a
         /// location of 5, a first inkwell of 3 and a first panel index of 1 select index 3.
         /// </summary>
         public void ReInit(ArrayList arrPressInkWellInfo, int iTumblerLocation, int maxAvailablePerSide)
@@ -605,10 +609,12 @@
 
 
             // Everything is hidden first so that controls left visible by an earlier, longer press
-            // do not remain on screen.
+            // do not remain on screen. Tumblers are deselected too, so that a selection made by an
+            // earlier call or a click does not stay next to the new one.
             for (int i = 0; i < m_arrTumblers.Count; i++)
             {
                 (m_arrTumblers[i] as BtnTumbler).Visible = false;
+                (m_arrTumblers[i] as BtnTumbler).Selected = false;
             }
 
             foreach (PnlInkWellTopBottom pnl in m_arrInkWells)
@@ -619,6 +625,7 @@
             // Integer division rounds the offset down. With 15 inkwells it is (17 - 15) / 2 = 1,
             // and with 16 it is 0. The highest tumbler index used is then 15, the last one.
             int iInkWellPanelsCount = arrPressInkWellInfo.Count;
+            m_iDisplayedInkWellCount = iInkWellPanelsCount;
             //iFirstInkWellPnlToBeDisplayedIndex will be a non-zero number 
             //if we have a press with a shorter length, eg., fifteen inkwells (also, the array size is 17 due to 1 based numbering)
             m_iFirstInkWellPnlToBeDisplayedIndex = (m_arrInkWells.Count - iInkWellPanelsCount) / 2;
@@ -641,8 +648,65 @@
             //iTumblerLocation will only equals 0 in case the customer doesnt have tumbler info in the press.
             if (iTumblerLocation >= 1)
             {
-                ((BtnTumbler)m_arrTumblers[iTumblerLocation - m_iFirstInkWellNumberToBeDisplayed + m_iFirstInkWellPnlToBeDisplayedIndex]).Selected = true;
-            }
+                ((BtnTumbler)m_arrTumblers[TumblerLocationToIndex(iTumblerLocation)]).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tumbler location (inkwell number) of the selected tumbler, using the
+        /// same numbering as the iTumblerLocation argument of ReInit and the number passed with
+        /// eTumblerClicked. The getter returns 0 when no tumbler is selected. Setting 0 clears the
+        /// selection; any other value must satisfy IsValidTumblerLocation. Setting the value does
+        /// not raise eTumblerClicked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedTumblerLocation
+        {
+            get
+            {
+                for (int i = 0; i < m_arrTumblers.Count; i++)
+                {
+                    if ((m_arrTumblers[i] as BtnTumbler).Selected)
+                    {
+                        return TumblerIndexToLocation(i);
+                    }
+                }
+
+                return 0;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    ResetTumbler();
+                    return;
+                }
+
+                if (!IsValidTumblerLocation(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No tumbler is displayed at this location");
+                }
+
+                ResetTumbler();
+                ((BtnTumbler)m_arrTumblers[TumblerLocationToIndex(value)]).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when iTumblerLocation names one of the tumblers between two displayed
+        /// inkwells, that is from the first displayed inkwell number up to the second to last one.
+        /// Before ReInit, or after ReInit with fewer than two inkwells, no location is valid.
+        /// </summary>
+        public bool IsValidTumblerLocation(int iTumblerLocation)
+        {
+            if (m_iDisplayedInkWellCount < 2)
+            {
+                return false;
+            }
+
+            return iTumblerLocation >= m_iFirstInkWellNumberToBeDisplayed
+                && iTumblerLocation <= m_iFirstInkWellNumberToBeDisplayed + m_iDisplayedInkWellCount - 2;
         }
         
         /// <summary>
@@ -713,7 +777,7 @@
             //Inkwell panels are always 16
             //due to this, the array size is 17 
             //inkwell location = array list index + iFirstInkWellNumberToBeDisplayed - iFirstInkWellPnlToBeDisplayedIndex
-            int iInkWellLocation = m_arrTumblers.IndexOf(sender) + m_iFirstInkWellNumberToBeDisplayed - m_iFirstInkWellPnlToBeDisplayedIndex;
+            int iInkWellLocation = TumblerIndexToLocation(m_arrTumblers.IndexOf(sender));
             // The event is raised only when something has subscribed.
             if (eTumblerClicked != null)
             {
@@ -730,6 +794,23 @@
             {
                 btnTumbler.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a tumbler location (inkwell number) to its index in the tumbler list, taking
+        /// the first displayed inkwell number and the centring offset of ReInit into account.
+        /// </summary>
+        private int TumblerLocationToIndex(int iTumblerLocation)
+        {
+            return iTumblerLocation - m_iFirstInkWellNumberToBeDisplayed + m_iFirstInkWellPnlToBeDisplayedIndex;
+        }
+
+        /// <summary>
+        /// Converts an index in the tumbler list back to its tumbler location (inkwell number).
+        /// </summary>
+        private int TumblerIndexToLocation(int iIndex)
+        {
+            return iIndex + m_iFirstInkWellNumberToBeDisplayed - m_iFirstInkWellPnlToBeDisplayedIndex;
         }
 
         public delegate void TumblerClicked(int iTumblerNumber);
